The updater tests never check that running again over an intact installation downloads nothing. They also never check that a file deleted outright, rather than overwritten, is restored on its own. Both are everyday cases for a player, and a regression in either would go unnoticed.

The first test installs three files and then overwrites UnityPlayer.dll with "broken". It shows that only the range at entries[1].offset is requested again. That covers a file whose content no longer matches its hash. Two nearby cases get no check. One is a plain rerun where every file is already correct. The other is a file that is missing altogether. The existence check and the hash check are probably separate paths in the updater, so the missing-file case is worth pinning down on its own. The rerun case matters because an updater that quietly re-fetches everything whenever no file is damaged would pass every current test.

I could fold these assertions into RunInstallsThenRepairsOnlyTheDamagedFile. That would make one test fail for three different reasons. A separate fact reads better. It reuses the same three-file package and the same recording open delegate, so the offsets it asserts come straight from Package. The file's header comment lists the scenarios the tests cover, so I extend it to name the new one rather than leave it incomplete.

The new test runs in three steps:
- A fresh install.
- A second run, where it clears ranges and expects it to stay empty. This is what the repair test already implies, since there only the damaged file's offset appears.
- It deletes Data/a.txt, clears ranges and runs again. It expects exactly one request, at entries[2].offset. It expects "alpha" to be back in the file and no files left in .eg-update, matching what the other tests assert after a successful run.

The deleted file is the last entry on purpose. Its offset is the sum of the first two compressed sizes, so a wrong index in the updater would show up as a different offset.

For example, today nothing would catch an updater that returns ranges {0, entries[1].offset, entries[2].offset} on an untouched install. With the new test, that run must give an empty list. After deleting Data/a.txt it must give the single value entries[2].offset, with the two other files left in place.

@@ -3,7 +3,8 @@
  * the members and records each entry's offset, compressed and plain size and lowercase hex SHA-256
  * of the plain bytes. Tests hand Updater a delegate that serves (offset, length) slices of that
  * pack and log each requested offset, which shows which entries were downloaded. They cover a
- * fresh install followed by repair of one damaged file, resuming a cut download from its .part
+ * fresh install followed by repair of one damaged file, a rerun over an intact install that
+ * downloads nothing and then restores a deleted file, resuming a cut download from its .part
  * file, and a failed swap that rolls back and is then completed from the already staged files.
  */
 using System;
@@ -66,6 +67,28 @@
             Assert.Equal(new[]{entries[1].offset},ranges);
             Assert.Equal("player",File.ReadAllText(Path.Combine(root,"UnityPlayer.dll")));
             Assert.Equal("game",File.ReadAllText(Path.Combine(root,"EasternGambit-1.0.exe")));
+        }
+
+        [Fact]
+        public void RunSkipsAnIntactInstallAndRestoresADeletedFile()
+        {
+            var (entries,pack)=Package(("EasternGambit-1.0.exe","game"),("UnityPlayer.dll","player"),("Data/a.txt","alpha"));
+            var ranges=new List<long>();
+            Func<long,long,Stream> open=(at,size)=>{ ranges.Add(at); return new MemoryStream(pack,(int)at,(int)size,false); };
+            new Updater(root,entries,open,CancellationToken.None,null).Run();
+
+            // A second run over an untouched install finds every file matching and requests nothing.
+            ranges.Clear();
+            new Updater(root,entries,open,CancellationToken.None,null).Run();
+            Assert.Empty(ranges);
+
+            // A file deleted outright, rather than overwritten, is fetched again on its own.
+            File.Delete(Path.Combine(root,"Data","a.txt"));
+            ranges.Clear();
+            new Updater(root,entries,open,CancellationToken.None,null).Run();
+            Assert.Equal(new[]{entries[2].offset},ranges);
+            Assert.Equal("alpha",File.ReadAllText(Path.Combine(root,"Data","a.txt")));
+            Assert.Empty(Directory.GetFiles(Path.Combine(root,".eg-update")));
         }
 
         /// <summary>
